When several service chambers of different types are selected, the properties section hides both the volume and the air temperature. A garage and a machine shop both take a volume, yet the user has to open each one separately to set it.

With mixed types and no common type chosen, the section should offer each of these two values whenever at least one selected chamber uses it. Saving must then change only the chambers whose type uses that value. If a value concerns only part of the selection, the user should be able to see how many chambers it will reach. Choosing a type should work as it does today.

The cause sits in UpdateVisibility. It takes its whole decision from _cbCameraType.SelectedIndex, and the comment in Save says what an index of -1 means: the chamber types differ. In that state the volume needs SelectedIndex >= 0 and fails, while heat is false because -1 equals neither ElectricMachinesCamera nor PowerChamber. Both fields collapse, although the edited chambers may well agree on which value they need.

Take a garage and a machine shop selected together. Under the present lines the index is -1, heat is false, and _tbVolume and _tbAirT are both Collapsed. Nothing in the section lets the user give the two a common volume short of making them the same type, which is not what they want. An electric machines camera selected with a battery charging chamber has the same trouble with air temperature.

The information needed is already at hand, since every edited component can report its own ServiceCameraType. So I ask, for each chamber, which type it will have after saving: the chosen one if the list has a selection, otherwise its own. A field is shown when at least one chamber's resulting type uses it. For the garage and the machine shop the volume count is 2, so volume appears; the air temperature count is 0, so that stays collapsed.

I considered showing a field only when every selected chamber uses it. That is simpler and would need no change in Save, but it fails on a selection of two garages and one battery charging chamber, where setting the garages' volume together is just as reasonable. Counting the chambers covers both situations with one rule.

The price of that choice is that Save has to become selective. Today it reads both fields for every component regardless of visibility. If I only revealed the volume, typing 400 for two garages and a charging chamber would also put 400 on the charging chamber, whose type does not use a volume in this section. So while the index is -1, the volume goes only to components whose own type has a volume, and the temperature only to those whose own type has an air temperature. With that selection, 400 reaches the two garages and the charging chamber keeps what it had.

When a type is chosen I leave the saving alone: both ReadValue calls still run for every item. One could argue that a hidden field should not be written there either, but that would alter what happens when someone types a volume and then switches the type, and it is a separate question. Skipping only in the mixed state keeps the difference where the new visibility is.

A field that concerns part of the selection needs an explanation, otherwise the user may assume that it covers everything. I put a tooltip on the label, giving for example "Applies to 2 of 3 selected cameras" for the volume in the case above and 1 of 3 for the temperature, with a Russian text beside it as the rest of the section does. I set it on the label and not on the input box, because Configure may have its own use for the box's tooltip; that is a guess, and the label avoids the question. The section is registered as one constant instance, so the tooltip has to be cleared as well as set. Assigning it on every update, with null when the value reaches all chambers or none, takes care of that.

The split between the two kinds of type now matters in two places, so it deserves to be stated once. The temperature rule is the same pair of types as the heat variable. The volume rule is everything else up to PowerChamber. The upper bound matters: a chamber whose type lies beyond PowerChamber would otherwise count as a volume type merely for not being a heat type, and would suddenly be offered a volume. With the bound it counts for neither field.

The machine and battery lists keep their conditions. They depend on the chosen type and on DataContext being set, and nothing here makes them meaningful for a mixed selection. The local type variable therefore stays for those two lines, while heat is no longer needed. I also have to bring the file's opening description and the comments in UpdateVisibility and Save into line, since they say that -1 collapses both fields and that every item receives both values.

Tests should pin a garage with a machine shop (volume shown, no tooltip, both receive the value), two garages with a charging chamber (both fields shown, counts 2 and 1 of 3, each value reaching only its own chambers), and the same selection after a type is chosen, where only that type's field remains and the tooltip is gone. It still has to be checked that ReadValue skips its callback for an empty field, because in a mixed selection one of the two fields will often be left blank.

@@ -4,7 +4,8 @@
  * given component. The private Initialize then sets the texts, shows the values the items share
  * and binds a CameraPropsVM when there is a single chamber. UpdateVisibility runs after that and
  * on every type change, and Save writes the fields back to each edited component and calls
- * SaveProperties on it.
+ * SaveProperties on it. While the chambers keep differing types, the volume and the air temperature
+ * are offered if any of them uses the value, and are saved only to the chambers that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
 			// calculation; a camera calculated any other way fails the test.
 			return component.TypeId == Camera.IdValue &&
 				   new MineSectionCalculation().ComponentCalculation(component) is CameraCalculation;
+		}
+
+		/// <summary>
+		/// The types whose air temperature is edited here.
+		/// </summary>
+		private static bool HasAirTemperature(ServiceCameraTypes type)
+		{
+			return type == ServiceCameraTypes.ElectricMachinesCamera || type == ServiceCameraTypes.PowerChamber;
+		}
+
+		/// <summary>
+		/// The types whose volume is edited here: all those offered in the type list except the heat types.
+		/// </summary>
+		private static bool HasVolume(ServiceCameraTypes type)
+		{
+			return type >= 0 && type <= ServiceCameraTypes.PowerChamber && !HasAirTemperature(type);
 		}
 
 		public void RegisterEventHandlers()
@@ -136,16 +153,38 @@
 
 		private void UpdateVisibility()
 		{
-			// An index of -1 becomes a ServiceCameraTypes value of -1, which matches neither heat
-			// type.
+			UpdateField(_tVolume, _tbVolume, HasVolume);
+			UpdateField(_tAirT, _tbAirT, HasAirTemperature);
+
+			// An index of -1 becomes a ServiceCameraTypes value of -1, which matches neither type
+			// below, so differing types show no lists.
 			var type = (ServiceCameraTypes)_cbCameraType.SelectedIndex;
-			var heat = type == ServiceCameraTypes.ElectricMachinesCamera || type == ServiceCameraTypes.PowerChamber;
-			// Volume shows only for a chosen type that is not a heat type, and air temperature
-			// only for the two heat types; with index -1 both are collapsed.
-			_tVolume.Visibility = _tbVolume.Visibility = _cbCameraType.SelectedIndex >= 0 && !heat ? Visibility.Visible : Visibility.Collapsed;
-			_tAirT.Visibility = _tbAirT.Visibility = heat ? Visibility.Visible : Visibility.Collapsed;
 			_spMachines.Visibility = type == ServiceCameraTypes.ElectricMachinesCamera && DataContext != null ? Visibility.Visible : Visibility.Collapsed;
 			_spBatteries.Visibility = type == ServiceCameraTypes.PowerChamber && DataContext != null ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Shows the field if at least one edited chamber uses it; the label's tooltip tells how many do
+		/// when it is only a part of them.
+		/// </summary>
+		private void UpdateField(FrameworkElement label, UIElement field, Func<ServiceCameraTypes, bool> isUsedBy)
+		{
+			var total = _editedItems.Count;
+			var count = _editedItems.Count(i => isUsedBy(TypeAfterSaving(i)));
+			label.Visibility = field.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+			// Reset every time, because the same section serves one selection after another.
+			label.ToolTip = null;
+			if (count > 0 && count < total)
+				label.ToolTip = IoC.LanguageIsEnglish ? $"Applies to {count} of {total} selected cameras" : $"Применяется к выбранным камерам: {count} из {total}";
+		}
+
+		/// <summary>
+		/// The type chosen in the list, or the chamber's own type while none is chosen.
+		/// </summary>
+		private ServiceCameraTypes TypeAfterSaving(IAirComponent component)
+		{
+			return _cbCameraType.SelectedIndex >= 0 ? (ServiceCameraTypes)_cbCameraType.SelectedIndex : component.ServiceCameraType();
 		}
 
 		public ISceneCommand Save()
@@ -155,10 +194,14 @@
 				// An index of -1 means the chamber types differ, so each item keeps its own type.
 				if (_cbCameraType.SelectedIndex >= 0)
 					component.SetServiceCameraType((ServiceCameraTypes)_cbCameraType.SelectedIndex);
-				// Both fields are read for every item whatever their visibility, and each setter
+				// With a chosen type both fields are read for every item whatever their visibility;
+				// an item that keeps its own type takes only the value this type uses. Each setter
 				// runs only through the ReadValue callback.
-				_tbVolume.ReadValue(RibVolumeQuantity.IdValue, false, v => component.SetRibVolume(v.Value));
-				_tbAirT.ReadValue(AirTemperatureQuantity.IdValue, false, t => component.SetAirTemperature(t.Value));
+				var typeIsChosen = _cbCameraType.SelectedIndex >= 0;
+				if (typeIsChosen || HasVolume(component.ServiceCameraType()))
+					_tbVolume.ReadValue(RibVolumeQuantity.IdValue, false, v => component.SetRibVolume(v.Value));
+				if (typeIsChosen || HasAirTemperature(component.ServiceCameraType()))
+					_tbAirT.ReadValue(AirTemperatureQuantity.IdValue, false, t => component.SetAirTemperature(t.Value));
 				component.SaveProperties();
 			}
 
